The shop keeps its chip and ticket catalogues side by side, and every piece of code that has to go over the whole catalogue repeats itself once per currency. Product creation at start-up, taking over the store's prices, and finding a config by id each carry a near-identical chip block and ticket block. If a catalogue is ever added or a block is changed, one copy can easily be missed. For example, a price fallback could silently fail for one currency. Walking the whole catalogue should happen the same way everywhere, with identical results and ordering.

Three places in the shop walk the full catalogue. In Awake, one loop over m_ChipProducts calls CreateProduct with ShopProductCurrencyType.CHIPS and adds to _chipShopProductList. A second loop does the same for m_TicketProducts, TICKET and _ticketShopProductList. OnStoreInitialized has two loops in the same pattern, calling UpdatePrice on every entry of each product list. GetConfig searches m_ChipProducts with Find, and if that yields null it searches m_TicketProducts. Each pair differs only in which list and which currency it names.

The weakness is plain once the three places sit next to each other. Any change to how the catalogue is walked has to be made twice in each place, and the copies can drift. GetConfig matters most here. GetPriceInfo relies on it for the catalogue fallback when the store gave no price string. A currency left out of GetConfig would not fail loudly; its products would just keep whatever price they already had.

The class already has a single place that maps a currency to its config list, GetProductConfigList, and one that maps it to its product list, GetShopProducts. That means the per-currency blocks can become one loop over the catalogue's currencies, asking those two helpers for the lists. I add a static readonly array of the catalogue currencies, CHIPS then TICKET, next to the other constants. I give it a short comment saying it is the set and order in which the catalogue is built, priced and searched. The three walks then read from that array.

I prefer this to other shapes the code suggests. One option is merging the two serialized lists into one list tagged by currency. That would change the prefab's serialized fields m_ChipProducts and m_TicketProducts, which the catalogue data rests on. UnityInAppAPIProxy also asks GetProductConfigList for the chip configs on its own. Another option is a helper taking the two lists as parameters. That keeps the pairing at each call site, so the duplication only moves.

In Awake the new loop takes the currency, fetches the config list and the product list for it, and adds CreateProduct(configs[i], currencyType) for every config. Order is the thing to keep. Today all chip products are created before the ticket products, and index i of each product list belongs to config i, which the comment on the product lists states. With CHIPS first in the array, both properties hold. The product lists are still filled before Start reports SHOP_INIT with them.

In OnStoreInitialized the new loop fetches each currency's product list and calls UpdatePrice on every entry. The guard that keeps the old _priceInfos when priceInfos is null stays above the loop, and _storeReady is still set after it. Every product is still priced before the shop is marked ready.

GetConfig becomes a loop that runs Find with c.id == id on each currency's config list and returns the first hit, otherwise null. Because CHIPS comes first, an id present in both catalogues still resolves to the chip config, as the current chip-then-ticket search does. An id in neither list still gives null, so GetPriceInfo still returns a ProductPriceInfo with a null priceString. SpinShopMenu's check on SPINPACK_01 therefore behaves as before.

One edge needs care. The array must only hold currencies that GetProductConfigList and GetShopProducts map to separate lists. For CHIPS and TICKET they should hand back the chip and ticket lists, but this is worth checking once more against those helpers. A currency like SPIN_TOKEN must not go into the array unless both helpers learn about it. Otherwise, if the product-list helper falls back to the chip list for it, Awake would append products to the chip list and break the index pairing with the configs.

Two examples. Take a prefab with 8 chip configs and 3 ticket configs. Today Awake yields a chip list of 8 and a ticket list of 3, created chips first. After the change the array gives CHIPS then TICKET, so the result is the same 8 and 3 in the same order. Next, take GetPriceInfo for a ticket pack id that the store left without a price string. Today GetConfig misses in the chip list, finds it in the ticket list, and the config's price, priceString and priceCurrencyCode are returned. After the change the first iteration misses, the second finds the same config, and the returned fields are the same.

A test should pin down that, after Awake, the chip and ticket product lists have the lengths of their config lists, each product's id matches the config at the same index, and each has the right currencyType. It should also check that OnStoreInitialized with a null dictionary leaves list prices in place for both currencies. Finally, GetPriceInfo should fall back to the catalogue for one chip id and one ticket id, and return a null priceString for an unknown id. No caller changes, since no public member's name or result changes.

@@ -38,6 +38,11 @@
     private const int MAX_SHOP_UPDATE_INDEX = 6;
 
     /// <summary>
+    /// The currencies the catalogue holds, in the order products are built, priced and looked up.
+    /// </summary>
+    private static readonly ShopProductCurrencyType[] CATALOGUE_CURRENCIES = { ShopProductCurrencyType.CHIPS, ShopProductCurrencyType.TICKET };
+
+    /// <summary>
     /// Money spent (in the store's currency) above which a player moves up a paying segment.
     /// </summary>
     private static readonly float[] PAYING_SEGMENT_LIMITS = { 0f, 10f, 50f, 100f };
@@ -84,14 +89,15 @@
 
         Load();
 
-        for (int i = 0; i < m_ChipProducts.Count; i++)
-        {
-            _chipShopProductList.Add(CreateProduct(m_ChipProducts[i], ShopProductCurrencyType.CHIPS));
-        }
-
-        for (int i = 0; i < m_TicketProducts.Count; i++)
-        {
-            _ticketShopProductList.Add(CreateProduct(m_TicketProducts[i], ShopProductCurrencyType.TICKET));
+        for (int c = 0; c < CATALOGUE_CURRENCIES.Length; c++)
+        {
+            ShopProductCurrencyType currencyType = CATALOGUE_CURRENCIES[c];
+            List<ShopProductConfig> configs = GetProductConfigList(currencyType);
+            List<ShopProduct> products = GetShopProducts(currencyType);
+            for (int i = 0; i < configs.Count; i++)
+            {
+                products.Add(CreateProduct(configs[i], currencyType));
+            }
         }
 
         APIManager.OnAPIActionComplete += OnAPIActionComplete;
@@ -181,14 +187,13 @@
             _priceInfos = priceInfos;
         }
 
-        for (int i = 0; i < _chipShopProductList.Count; i++)
-        {
-            UpdatePrice(_chipShopProductList[i]);
-        }
-
-        for (int i = 0; i < _ticketShopProductList.Count; i++)
-        {
-            UpdatePrice(_ticketShopProductList[i]);
+        for (int c = 0; c < CATALOGUE_CURRENCIES.Length; c++)
+        {
+            List<ShopProduct> products = GetShopProducts(CATALOGUE_CURRENCIES[c]);
+            for (int i = 0; i < products.Count; i++)
+            {
+                UpdatePrice(products[i]);
+            }
         }
 
         _storeReady = true;
@@ -446,13 +451,16 @@
 
     private ShopProductConfig GetConfig(string id)
     {
-        ShopProductConfig config = m_ChipProducts.Find(c => c.id == id);
-        if (config == null)
-        {
-            config = m_TicketProducts.Find(c => c.id == id);
-        }
-
-        return config;
+        for (int i = 0; i < CATALOGUE_CURRENCIES.Length; i++)
+        {
+            ShopProductConfig config = GetProductConfigList(CATALOGUE_CURRENCIES[i]).Find(c => c.id == id);
+            if (config != null)
+            {
+                return config;
+            }
+        }
+
+        return null;
     }
 
     private int GetActiveDiscountPercentage()
